Server selection breaks whenever the downloaded server list is not the neat, non-empty array the code expects. An empty list, a list sent as an object keyed by index, or a missing body throws inside the download callback, and the database is never pointed at a server. Until the download finishes, asking for the current server name or switching to the next server also throws. Entries that lack an id or a database prefix are handed straight to the database layer. The game should keep running, skip unusable entries, and report "no server" cleanly.

The download callback parses the response with `JSON.Parse(_response) as JSONArray` and then reads `response.Count`. The `as` cast returns null for anything that is not an array, and so does a failed parse. Either way the next line throws a NullReferenceException. That exception happens inside a database callback, so nothing upstream sees it as a failure. The practical result is that `updateServer` is never called.

Even when the cast works, the code indexes `serverInformation[selectedServer]` with no check that the list has anything in it. An empty array parses fine, produces an empty list, and then throws ArgumentOutOfRangeException on index 0.

`currentServerName` and `selectNextServer` are fragile in the same way. Before the download completes, `serverInformation` is null, so both throw a NullReferenceException. After a download that produced an empty list, `selectNextServer` behaves like this: it increments to 1, sees `1 >= 0`, wraps back to 0, and indexes an empty list. The doc comment on `currentServerName` only says the method is valid after the download. It does not say what callers get otherwise, and today what they get is an exception.

Take two example inputs. With `_response` equal to "[]", the present lines build an empty list and throw on `serverInformation[0]`. With a body shaped like an object keyed by index, for instance keys "0" and "2" each holding serverId and databasePrefix (the shape a realtime database hands back when array keys are sparse), the cast yields null and `response.Count` throws.

Under the new lines, "[]" gives an empty list and an error is logged. The callback then returns without calling `updateServer`, `currentServerName` returns an empty string, and `selectNextServer` does nothing. The keyed object gives a two-entry list, `selectedServer` stays at 0, and the database manager is told to use the first entry.

I read the entries through `Children` on the parsed node rather than insisting on a `JSONArray`. SimpleJSON already serves the file's key/value enumeration elsewhere, and `Children` yields the values of both arrays and objects. That makes the array and keyed-object cases go through one loop, with no branching on type. It is also why I keep the parsed node as a plain `JSONNode`.

A string, or a null literal, has no children. That means the loop simply produces nothing, and such input ends up on the same "no usable servers" path as an empty array.

Each entry's serverId and databasePrefix are pulled out as strings first. If either is null or empty, the entry is skipped instead of being handed to `updateServer`. An entry like that cannot address a database, and passing it on would probably break path building deeper in the database layer. This is the one change in results a caller might notice: malformed entries used to appear in the public `serverInformation` list with null fields, and now they are absent. The `ServerInformation` fields are probably plain strings, since they were previously filled from SimpleJSON's implicit string conversion. Assigning the extracted strings therefore keeps the same types.

To keep the emptiness test in one place, I add a small private `HasServerInformation` property next to `selectedServer`. It is true only when the list is non-null and non-empty. The download callback, `currentServerName` and `selectNextServer` all consult it. The callback assigns the built list to `serverInformation` before checking, so an empty download still leaves a non-null, empty list behind, as the present code does. The property stays private and no public name changes.

Other options suggest themselves from the code. I could have thrown a clearer exception, or routed the problem into the existing no-escape popup the save path uses. Both are worse here. The popup's text is about saving a game, and a bad server list at startup is not a save failure.

I also keep the return value of `currentServerName` a string. An empty string is safer than null for callers that probably format or display it. Its doc comment now states exactly when that empty string comes back.

I also make sure `selectedServer` points inside the list before it is used, resetting it to 0 if it does not. As things stand, `InitFirebase` downloads only once, so `selectedServer` is still 0 at that moment. The reset therefore does not change today's behaviour. It replaces the old comment, which demanded that the list already have an entry at that index, with a guarantee checked right where the index is used. I rewrite that comment to say what the code now does. Nothing else in the file reads `selectedServer` without first passing through one of the guarded methods.

For tests, several cases should be pinned down. An empty array: no `updateServer` call, an empty `currentServerName`, and a harmless `selectNextServer`. An empty or unparsable body: the same outcome and no exception. A keyed object: entries read in order. A mix of complete and incomplete entries: only the complete ones kept. An existing three-entry array: still selects index 0 and wraps from 2 back to 0 as before. Finally, `currentServerName` and `selectNextServer` called before any download must not throw.

@@ -17,6 +17,17 @@
 
     int selectedServer;
 
+    /// <summary>
+    /// True once a server list with at least one usable entry has been downloaded.
+    /// </summary>
+    bool HasServerInformation
+    {
+        get
+        {
+            return serverInformation != null && serverInformation.Count > 0;
+        }
+    }
+
     private FirebaseManager firebase;
 
     /// <summary>
@@ -75,37 +86,75 @@
 
     void OnDownloadServerInformationSucccess(string _response)
     {
-        // Expects a JSON array of objects, each with serverId and databasePrefix.
-        var response = JSON.Parse(_response) as JSONArray;
-
-        serverInformation = new List<ServerInformation>();
-
-        for (int i = 0; i < response.Count; i++)
-        {
-            ServerInformation serverInfo = new ServerInformation
-            {
-                serverId = response[i]["serverId"],
-                databasePrefix = response[i]["databasePrefix"]
-            };
-            serverInformation.Add(serverInfo);
-        }
-
-        // selectedServer keeps its earlier value, so the list must have an entry at that index; it
-        // starts at 0.
+        // Expects a JSON array of objects, each with serverId and databasePrefix. An object keyed
+        // by index is read the same way, since only its values are used.
+        JSONNode response = string.IsNullOrEmpty(_response) ? null : JSON.Parse(_response);
+
+        var servers = new List<ServerInformation>();
+
+        if (response != null)
+        {
+            foreach (JSONNode entry in response.Children)
+            {
+                string serverId = entry["serverId"];
+                string databasePrefix = entry["databasePrefix"];
+
+                // An entry without both values cannot be connected to, so it is left out rather
+                // than handed to the database manager.
+                if (string.IsNullOrEmpty(serverId) || string.IsNullOrEmpty(databasePrefix))
+                {
+                    continue;
+                }
+
+                servers.Add(new ServerInformation
+                {
+                    serverId = serverId,
+                    databasePrefix = databasePrefix
+                });
+            }
+        }
+
+        serverInformation = servers;
+
+        if (!HasServerInformation)
+        {
+            BLLogger.LogError("No usable server information was downloaded");
+            return;
+        }
+
+        // selectedServer keeps its earlier value while it still points into the list; otherwise
+        // it goes back to the first server.
+        if (selectedServer < 0 || selectedServer >= serverInformation.Count)
+        {
+            selectedServer = 0;
+        }
+
         firebase.dbManager.updateServer(serverInformation[selectedServer]);
 
     }
 
     /// <summary>
-    /// Valid only after the server list has been downloaded.
+    /// Returns an empty string until a server list with at least one usable entry has been
+    /// downloaded.
     /// </summary>
     public string currentServerName()
     {
+        if (!HasServerInformation)
+        {
+            return string.Empty;
+        }
+
         return serverInformation[selectedServer].serverId;
     }
 
     public void selectNextServer()
     {
+        // Nothing to switch to before a usable server list has been downloaded.
+        if (!HasServerInformation)
+        {
+            return;
+        }
+
         // Wraps round: with 3 servers, index 2 moves to 0.
         selectedServer++;
         if (selectedServer >= serverInformation.Count)
